Object pools can only come from the LoadJsonPool components on the manager's object, and they are built in a single pass that runs once. A level that learns later that it needs many copies of some prefab has no way to get a pool for it. Let game code set up a further pool at any time, without disturbing pools that already exist or the start-up pass.

Today the only code that creates a pool sits inside the inner loop of InitPools. It walks the PreAlloc entries of each LoadJsonPool, skips a name that is already in pools, and otherwise creates the ObjectPool, fills in its fields, registers it and calls InitPool. As its comment says, the pass runs once and later calls end at once. So a LoadJsonPool attached after start-up, or an entry worked out by a level while it loads, never becomes a pool. Objects that belong to no pool are destroyed on release, so that level loses reuse for exactly the prefab it needs most.

I want the building of one pool to stand on its own as a public AddPool that takes a PreAlloc, with InitPools calling it for each entry. Letting InitPools run again would be the other obvious route, but it would re-read every component and still demand a component for each new pool. Copying the construction into a second method would leave two places that must agree on parent, name, path, size and isAuto. Taking the PreAlloc itself means a level can also pass on entries it gets from GetJsonData unchanged.

The name check moves along with the construction, and AddPool answers false when the name is taken. InitPools needs that answer, because it waits a frame only after a pool it really built; a skipped entry costs no frame now and must not start to. Take an entry named "Coin" with preAllocSize 20, handed over after the pass has finished. At present nothing accepts it. With AddPool it gets a pool called "Coin" of size 20 and the call returns true. A second "Coin" with size 50 returns false, and the pool of 20 stays as it is.

One order needs care: a pool may be added before InitPools runs. If a PreAlloc entry later carries the same name, the existing pool wins and the entry is passed over. That is the sensible result, since objects from the first pool may already be in use, but it makes the remark that the first entry of a name wins too narrow, so that comment has to speak of any existing pool. The class summary names the components as the only source and needs the same correction. AddPool also calls InitPool directly, so the filling happens within the caller's frame; its comment should say so, because a large size could cause a hitch in play.

A test should add a pool after InitPools has ended, take an object by that name, release it and get the same object back, as the existing check does for "EndPoint". It should also pin down the false result for a repeated name, and that InitPools leaves a pool added beforehand alone while still building the other entries. Callers of InitPools, GetObj and ReleaseObj have nothing to change.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Loads resources by path and hands out pooled copies. The pools come from the PreAlloc lists
-	/// of every LoadJsonPool component on this object (InitPools); a pool's objects carry its name.
+	/// of every LoadJsonPool component on this object (InitPools) and from AddPool; a pool's objects
+	/// carry its name.
 	/// </summary>
 	public class ResourcesMgr : SingletonScript<ResourcesMgr>
 	{
@@ -88,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// Builds and fills one pool per PreAlloc entry (the first entry of a name wins), a frame
+		/// Builds and fills one pool per PreAlloc entry (a name that has a pool is skipped), a frame
 		/// each; runs once, later calls end at once.
 		/// </summary>
 		public IEnumerator InitPools()
@@ -102,21 +103,33 @@
 			{
 				foreach (PreAlloc alloc in source.GetJsonData())
 				{
-					if (pools.ContainsKey(alloc.name))
+					if (AddPool(alloc))
 					{
-						continue;
+						yield return null;
 					}
-					ObjectPool pool = new GameObject(alloc.name).AddComponent<ObjectPool>();
-					pool.transform.SetParent(transform, false);
-					pool.goName = alloc.name;
-					pool.path = alloc.path;
-					pool.size = alloc.preAllocSize;
-					pool.isAuto = true;
-					pools[alloc.name] = pool;
-					pool.InitPool();
-					yield return null;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds and fills the pool alloc describes, all within this call; works before and after
+		/// InitPools. False, and nothing is changed, if a pool of that name exists already.
+		/// </summary>
+		public bool AddPool(PreAlloc alloc)
+		{
+			if (pools.ContainsKey(alloc.name))
+			{
+				return false;
+			}
+			ObjectPool pool = new GameObject(alloc.name).AddComponent<ObjectPool>();
+			pool.transform.SetParent(transform, false);
+			pool.goName = alloc.name;
+			pool.path = alloc.path;
+			pool.size = alloc.preAllocSize;
+			pool.isAuto = true;
+			pools[alloc.name] = pool;
+			pool.InitPool();
+			return true;
+		}
 	}
 }
